The carbon split of a carpool does not add up when an accepted passenger is absent. The driver's share ignores that passenger's seats, while the per-seat passenger shares still count them, so part of the booking's total belongs to nobody. Both sides should count the same people: accepted and not absent. A leg on which nobody like that travels should then have no passenger share. A booking should also be able to give the whole figure for one of its passengers, covering their legs and places, so that callers need not assemble it. Driver figures and passenger counts stay as they are.

DriverCarbonDioxide sums NumberPlaces over passengers whose Status is Accepted and who are not absent, once for the outbound leg and once for the return leg. PassengerOutboundCarbonDioxide and PassengerReturnCarbonDioxide make almost the same sums, but their filter stops at Accepted and never looks at IsAbsent. A comment in the outbound getter even says that the two values can disagree about how many shares exist. Something that splits a total should not do that.

The split itself is simple. Half of CarbonDioxide goes to each leg, and each half is divided by the number of seats plus one, where the extra one is the driver. If driver and passengers use the same seat count, the shares on a leg sum to exactly half the total. If they use different counts, they do not, and the gap grows with the number of absent seats.

Take a total of 12 and two accepted round-trip passengers with one place each, one of them absent. The driver's getter counts one seat per leg. Going by the 12 / 6 example in its comment, GetDriverCarbonDioxide uses the same divisor, so the driver gets 12 / 4 twice, which is 6. The passenger getters count two seats, so each returns 12 / 6, which is 2 per leg, and the passenger who travels carries 4. Driver and traveller together account for 10, and 2 is lost. With one rule for who shares, both passenger getters return 3, the traveller carries 6, the driver keeps 6, and the total is 12 again.

I have to choose which side is right. Counting absent passengers for the driver as well would also make the figures agree, but then a share would go to someone who was not in the car, and the driver's figure would fall for no physical reason. The driver's filter is the one that already thinks about absence, so I take it as the rule and bring the passenger side to it. This also means that DriverCarbonDioxide keeps every value it returns today.

One consequence needs stating, because a caller can notice it. When the only accepted passenger on a leg is absent, the present getter still returns a number. With a total of 12 and one absent outbound-only passenger who holds two places, PassengerOutboundCarbonDioxide gives 12 / 6, so 2. Under the new rule the seat count is zero and the property returns null. That is what the property already does when no accepted seat exists on the leg, so the result is not a new kind of answer, only one that now appears in one more case.

The smallest repair would be to add the absence test to the two passenger lambdas. I do not want to stop there, because the cause is that the same filter is written out four times in three getters, and the copies have already drifted. I would rather have one place that says who shares and one that counts seats for a leg, so that the driver and passenger figures cannot separate again without someone meaning it.

The leg rule deserves its own small predicate: a round trip travels on both legs, and any other trip only on its own. PassengerCountOutbound and PassengerCountReturn spell out the same condition, so they can use it too. Their status condition must stay separate. They deliberately include PendingValidation and absent passengers, because they count booked places rather than travellers. Only the leg test is shared there, and their results do not move.

The second half of the need is the figure for one person. The two passenger properties are per seat and per leg, so a caller who wants what one passenger accounts for has to know the trip type, add the right legs, multiply by the places and remember absence. That is the kind of knowledge that drifts once it is copied elsewhere. The booking holds the passengers and the total, so it is the natural owner of the answer.

I make that a method taking the passenger, not another property, since the answer depends on which passenger is asked about. It adds the per-seat share of each leg the passenger travels and multiplies the sum by NumberPlaces. For a total of 12, let A have two places on a round trip and B one place outbound only, both accepted and present. The outbound leg has three seats, so a seat costs 1.5; the return leg has two seats, so a seat costs 2. A gets 3.5 times two, which is 7, B gets 1.5, and the driver gets 1.5 plus 2, which is 3.5. Together that is 12.

The special answers should keep the difference between unknown and nothing. If CarbonDioxide is null there is no distance to split, so the method returns null. If the passenger is not in the booking's list, a figure would be meaningless, because their seats are not in the divisor, so that is null as well. A passenger who belongs to the booking but is absent, or not accepted, did not take part, and their figure is a known 0. The membership test uses Contains on the list, so unless Passenger defines its own equality, a caller has to pass the instance held by the booking. I think that is the honest contract.

A passenger with zero places is an odd but possible input. If they are the only one on a leg, the per-seat property is null, and a plain sum would turn the whole figure into null. I treat a null per-seat share as 0 inside the method, since the total is already known to exist at that point, and multiplying by zero places gives 0 anyway. A null Passengers list needs no special handling in the seat count, because the null-conditional sum falls back to 0 just as it does today.

On arithmetic I keep the present expression: CarbonDioxide divided by the decimal of twice the seats plus one. The lifted division already gives null for a null total, so the explicit test on CarbonDioxide in the two getters becomes unnecessary, and only the zero-seat case needs a branch. Shares that do not divide evenly still carry the usual decimal rounding in the last digit, so a test of the sum should use friendly totals or a tolerance.

Both passenger properties keep their names, types and read-only nature, so code that reads them still compiles. The parts of the program I know of read the booking's code, price or vehicle registration, not its carbon shares, so they get what they get today. A screen or export that displays the per-seat shares probably exists and will show higher values for bookings with absences, which is the point of the change. The opening comment that describes where the shares come from should mention presence too, since it speaks only of accepted seats.

Tests should pin the invariant more than single numbers: for a booking with a known total, the driver's figure plus the figures of all passengers equals that total whenever both legs are split, with and without an absence. Beside that I would fix the case of one absent and one present round-trip passenger at 3 per leg, the leg whose only passenger is absent at null, the absent passenger's own figure at 0, and a passenger from another booking at null. One more check should confirm that PassengerCountOutbound and PassengerCountReturn still include pending and absent places.

@@ -4,7 +4,8 @@
  * person, vehicle, parking, contract, rate, invoices, journey steps and passengers. Many read-only
  * members are derived on each read from this shared state: pending dates override stored ones, the
  * start and end odometer lengths give the effective distance, and that distance, the vehicle's
- * emission figure and the accepted passenger seats give the carbon shares. Journey-step values are
+ * emission figure and the seats of accepted passengers who are not absent give the carbon shares,
+ * for the driver and the passengers alike. Journey-step values are
  * read from the step with the highest Step number. Distance properties pass through
  * ToCurrentCultureUnitSystem whenever they are set.
  */
@@ -570,24 +571,7 @@
 		/// </summary>
 		[Display(Name = nameof(BookingResource.CarbonDioxide_Display), ResourceType = typeof(BookingResource))]
 		public decimal? DriverCarbonDioxide
-		{
-			get
-			{
-				// Sums NumberPlaces of accepted passengers who are not absent on the outbound leg,
-				// with round trips counted on both legs. A null Passengers list makes the sum
-				// null.
-				var passengersOutbound = Passengers?.Where(p => (p.TripType == TripType.RoundTrip || p.TripType == TripType.Outbound)
-				                                                && p.Status == PassengerStatus.Accepted && !p.IsAbsent)
-					.Sum(p => p.NumberPlaces);
-
-				var passengersReturn = Passengers?.Where(p => (p.TripType == TripType.RoundTrip || p.TripType == TripType.Return)
-				                                              && p.Status == PassengerStatus.Accepted && !p.IsAbsent)
-					.Sum(p => p.NumberPlaces);
-				// A null Passengers list counts as zero passengers on each leg, so the driver
-				// carries the full amount.
-				return GetDriverCarbonDioxide(CarbonDioxide, passengersOutbound ?? 0, passengersReturn ?? 0);
-			}
-		}
+			=> GetDriverCarbonDioxide(CarbonDioxide, CountSharingSeats(TripType.Outbound), CountSharingSeats(TripType.Return));
 
 		public string CarbonDioxideDisplay
 		{
@@ -607,45 +591,39 @@
 			}
 		}
 
-		public decimal? PassengerOutboundCarbonDioxide
-		{
-			get
-			{
-				// Unlike DriverCarbonDioxide, this count includes absent confirmed passengers. The
-				// two values can therefore disagree about how many shares exist.
-				var passengersOutbound = Passengers?.Where(p => (p.TripType == TripType.RoundTrip || p.TripType == TripType.Outbound)
-				                                                && p.Status == PassengerStatus.Accepted).Sum(p => p.NumberPlaces) ?? 0;
-
-				// It returns null when no distance is known or no confirmed outbound seat exists,
-				// because no passenger share applies.
-				if (CarbonDioxide == null || passengersOutbound <= 0)
-				{
-					return null;
-				}
-
-				// Half of the total belongs to the outbound leg and is split among the seats plus
-				// the driver. Example: 12 with three outbound seats gives 12 / (2 × 4) = 1.5.
-				return CarbonDioxide / (decimal)(2 * (passengersOutbound + 1));
-			}
-		}
-
-		public decimal? PassengerReturnCarbonDioxide
-		{
-			get
-			{
-				var passengersReturn = Passengers?.Where(p => (p.TripType == TripType.RoundTrip || p.TripType == TripType.Return)
-				                                              && p.Status == PassengerStatus.Accepted).Sum(p => p.NumberPlaces) ?? 0;
-
-				// Same rule as the outbound share, applied to return and round-trip seats.
-				if (CarbonDioxide == null || passengersReturn <= 0)
-				{
-					return null;
-				}
-
-				// Example: 12 with one return seat gives 12 / 4 = 3.
-				return CarbonDioxide / (decimal)(2 * (passengersReturn + 1));
-			}
-		}
+		/// <summary>
+		/// Share of one outbound seat. Example: 12 with three outbound seats gives
+		/// 12 / (2 × 4) = 1.5.
+		/// </summary>
+		public decimal? PassengerOutboundCarbonDioxide => GetSeatCarbonDioxide(TripType.Outbound);
+
+		/// <summary>
+		/// Share of one return seat. Example: 12 with one return seat gives 12 / 4 = 3.
+		/// </summary>
+		public decimal? PassengerReturnCarbonDioxide => GetSeatCarbonDioxide(TripType.Return);
+
+		private decimal? GetSeatCarbonDioxide(TripType leg)
+		{
+			var seats = CountSharingSeats(leg);
+
+			// Half of the total belongs to each leg and is split among the seats plus the driver.
+			// The result is null when no distance is known or nobody shares the leg.
+			return seats > 0 ? CarbonDioxide / (decimal)(2 * (seats + 1)) : null;
+		}
+
+		/// <summary>
+		/// The only seat count used by the carbon split, so the shares of a leg always add up to
+		/// half of the total. A null Passengers list counts as zero seats.
+		/// </summary>
+		private int CountSharingSeats(TripType leg)
+			=> Passengers?.Where(p => TravelsOn(p, leg) && SharesCarbonDioxide(p)).Sum(p => p.NumberPlaces) ?? 0;
+
+		private static bool SharesCarbonDioxide(Passenger passenger)
+			=> passenger.Status == PassengerStatus.Accepted && !passenger.IsAbsent;
+
+		// A round trip travels on both legs.
+		private static bool TravelsOn(Passenger passenger, TripType leg)
+			=> passenger.TripType == TripType.RoundTrip || passenger.TripType == leg;
 
 		public Guid? RateCategoryId { get; set; }
 
@@ -791,6 +769,29 @@
 		/// </summary>
 		public List<Passenger> Passengers { get; set; }
 
+		/// <summary>
+		/// Whole carbon figure of one passenger: the seat share of each leg travelled, times the
+		/// places held. It is null when no distance is known or the passenger is not in Passengers,
+		/// and 0 when the passenger is absent or not accepted.
+		/// </summary>
+		public decimal? GetPassengerCarbonDioxide(Passenger passenger)
+		{
+			if (CarbonDioxide == null || Passengers == null || !Passengers.Contains(passenger))
+			{
+				return null;
+			}
+
+			if (!SharesCarbonDioxide(passenger))
+			{
+				return 0;
+			}
+
+			var outboundShare = TravelsOn(passenger, TripType.Outbound) ? PassengerOutboundCarbonDioxide ?? 0 : 0;
+			var returnShare = TravelsOn(passenger, TripType.Return) ? PassengerReturnCarbonDioxide ?? 0 : 0;
+
+			return (outboundShare + returnShare) * passenger.NumberPlaces;
+		}
+
 		[Display(Name = nameof(BookingResource.DestinationLocation_Display), ResourceType = typeof(BookingResource))]
 		public Location Destination
 		{
@@ -873,7 +874,7 @@
 		/// </summary>
 		[Display(Name = nameof(BookingResource.PassengerCountOutbound_Display), ResourceType = typeof(BookingResource))]
 		public int PassengerCountOutbound => Passengers?.Where(p =>
-				(p.TripType == TripType.RoundTrip || p.TripType == TripType.Outbound)
+				TravelsOn(p, TripType.Outbound)
 				&& (p.Status == PassengerStatus.PendingValidation || p.Status == PassengerStatus.Accepted))
 			.Sum(p => p.NumberPlaces) ?? 0;
 
@@ -883,7 +884,7 @@
 		/// </summary>
 		[Display(Name = nameof(BookingResource.PassengerCountReturn_Display), ResourceType = typeof(BookingResource))]
 		public int PassengerCountReturn => Passengers?.Where(p =>
-				(p.TripType == TripType.RoundTrip || p.TripType == TripType.Return)
+				TravelsOn(p, TripType.Return)
 				&& (p.Status == PassengerStatus.PendingValidation || p.Status == PassengerStatus.Accepted))
 			.Sum(p => p.NumberPlaces) ?? 0;
 
